Filling the join-guild list mixes two jobs in one loop body: working out each guild's leaderboard rank, and creating and wiring its row. The rank rules are buried in a nested loop with a mutable placeholder, so both jobs are harder to read and change safely. Separate the two so each reads on its own. The rows, their order and the ranks passed to them must stay exactly as they are.

PopulateGuildsList walks the guilds by index, and the first half of each pass has nothing to do with rows. It sets rank to -1, fetches the guild from the list, then scans guildRankings for an entry whose guildID equals info.id, overwriting rank and breaking out on a hit. Only after that does the pass instantiate the prefab and call Populate. To know what rank holds at that call, a reader has to follow a mutable local through an inner loop and a break. The index i serves no purpose beyond fetching the guild.

The scan answers one self-contained question: what rank does this guild have? I want to give that question its own private method, returning entry.rank at the first match and -1 after the loop. The placeholder and the break both disappear, because an early return says the same thing directly. The comment about -1 and repeated IDs belongs with that method, since that is where both rules then live. With the lookup gone, the outer loop can be a plain foreach over guildsList, and the body opens with a single line that obtains the rank. The method uses no instance state, so it can be static.

The obvious alternative is to build a dictionary from guild ID to rank before the loop. It would cut the repeated scanning, but it changes more than the shape of the code. Repeated IDs would need explicit handling, because adding the same key twice throws and plain assignment would let the last entry win. It would also read every ranking up front, even when there are no guilds. Today an empty guildsList never touches guildRankings, so a null rankings list does no harm in that case. Keeping the linear scan per guild preserves all of this, and I see nothing here that shows the scan to be a cost worth paying for with that risk.

Take guilds A and B, with rankings that hold B at rank 3 and then B again at rank 9. At present A finishes the inner loop with rank still -1, and B takes 3 and breaks before reaching 9. With the separate lookup, A falls through to the final -1 and B returns 3 straight away, so Populate gets the same values in the same order. With an empty rankings list every guild gets -1 both ways. Switching to foreach is safe as long as nothing alters guildsList while rows are being built, and the row-building code here only receives the individual guild, not the list.

PopulateGuildsList keeps its public signature, and the panel's owner only calls Show, Hide and GetFirstJoinButton, so no caller has to change. A test should go through the populated rows rather than the private lookup: one guild with a matching entry, one without, and one whose ID occurs twice with different ranks, checking that the rows follow the order of the guilds and that the first of the repeated entries wins.

@@ -84,20 +84,9 @@
 
         public void PopulateGuildsList(List<GuildInfo> guildsList, List<GuildsLeaderboardEntryInfo> guildRankings)
         {
-            for (int i = 0; i < guildsList.Count; i++)
+            foreach (GuildInfo info in guildsList)
             {
-                // A rank of -1 marks a guild with no matching leaderboard entry; if IDs repeat,
-                // the first match wins.
-                long rank = -1;
-                GuildInfo info = guildsList[i];
-                foreach (GuildsLeaderboardEntryInfo entry in guildRankings)
-				{
-                    if (entry.guildID.Equals(info.id))
-					{
-                        rank = entry.rank;
-                        break;
-					}
-				}
+                long rank = FindGuildRank(info, guildRankings);
                 GuildSelectItemOrg newGuildItem = Instantiate(guildSelectItemPrefab);
                 newGuildItem.Populate(info, rank, parentGuildView.guildRulesService.GetMaxGuildMembers());
                 newGuildItem.transform.SetParent(contentParent.transform);
@@ -113,6 +102,22 @@
             parentGuildView.ftueManagerService.SendTriggerForFtue(FtueSequenceData.TriggerNames.GuildViewEnteredNoGuild);
         }
 
+        /// <summary>
+        /// Returns the leaderboard rank of the guild, or -1 when no leaderboard entry matches it.
+        /// If IDs repeat, the first match wins.
+        /// </summary>
+        private static long FindGuildRank(GuildInfo info, List<GuildsLeaderboardEntryInfo> guildRankings)
+        {
+            foreach (GuildsLeaderboardEntryInfo entry in guildRankings)
+            {
+                if (entry.guildID.Equals(info.id))
+                {
+                    return entry.rank;
+                }
+            }
+            return -1;
+        }
+
         public RectTransform GetFirstJoinButton()
         {
             if(guildSelectItemsList.Count > 0)
